Interface snapshots flatten structure and array children without recording where a nested group ends, so moving a member out of a nested structure can go unnoticed. Make it possible to opt in to snapshots that show this boundary. By default, the produced values must stay exactly as they are.

CreateDataMemberExpectationValues writes a member's own entries and then, for a structure or an array, recurses into Children with the same values list. Nothing is written once the last child is done. The reader of the list can see where a group starts, because the parent's Identifier and Type come first, but not where it ends. Two different nestings can therefore produce the same sequence.

Take a structure S that holds a nested structure T with leaf x, followed by a leaf y that belongs to S. Compare it with S holding T, where T has both x and y. If both structures display as Struct and both leaves as uncoded Int, the present lines give Identifier S, Type Struct, Identifier T, Type Struct, Identifier x, Type Int, Identifier y, Type Int in both cases. This assumes that GetIdentifier returns a plain name and not a full path, which still has to be checked. With the option on, the first layout has EndOf T between x and y and EndOf S at the end. The second has EndOf T and then EndOf S, both after y.

I can't simply always write the marker, because these strings end up in the expectation data and existing snapshots would probably stop matching. So I make it a property, MarksEndOfChildren, which is false unless someone sets it. The collector is created with the factory and the value builder as its only arguments, and a property leaves that call valid, with the same output. A label and identifier pair fits the surrounding entries better than a lone marker, and it also says which group is closed.

The structure and array branches have identical bodies, so I join them under one condition and write the marker in a single place. Structure is still tested before Array, and the coded leaf branch is still reached only when both are false. A structure without children also gets its EndOf pair when the option is on. Tests should pin the unchanged sequence with the option off, the two differing sequences for the S and T layouts with it on, and an array nested in a structure. Both sides of a comparison need the same setting, so the property comment says so.

@@ -33,6 +33,13 @@
         public CodeBlockExpectationDataKind Collects => CodeBlockExpectationDataKind.InterfaceSnapshot;
 
         /// <summary>
+        /// When set, "EndOf" and the parent's identifier follow the last child of every structure
+        /// and array. Off by default, because it changes the produced strings: snapshots that are
+        /// compared with each other must be collected with the same setting.
+        /// </summary>
+        public bool MarksEndOfChildren { get; set; }
+
+        /// <summary>
         /// Null dependencies are rejected here, which lets the helpers use them without checks.
         /// </summary>
         public InterfaceCollector(ICompileSignatureDataFactory compileSignatureDataFactory, ICompileSignatureValueBuilder compileSignatureValueBuilder)
@@ -150,7 +157,7 @@
         /// after their parent's Identifier and Type entries. For a structure with one coded leaf in
         /// Request, the values are: Identifier, id, Type, struct type, Identifier, leaf id, Type,
         /// leaf type, " BFirst", signature, followed by " BI" and the instance signature when
-        /// NeedsBI is set.
+        /// NeedsBI is set. MarksEndOfChildren adds "EndOf" and the structure's id after that.
         /// </summary>
         private void CreateDataMemberExpectationValues(Interface.CompileInterface.ICompileInterfaceMember compileInterfaceMember, IList<Lazy<string>> values)
         {
@@ -159,18 +166,17 @@
             values.Add(GenerateEmptyLazyFor("Type"));
             values.Add(GenerateEmptyLazyFor(compileInterfaceMember.TypeData.DisplayName));
 
-            if (compileInterfaceMember.AreYouA(DataMemberContext.Structure))
+            if (compileInterfaceMember.AreYouA(DataMemberContext.Structure) || compileInterfaceMember.AreYouA(DataMemberContext.Array))
             {
                 foreach (Interface.CompileInterface.ICompileInterfaceMember compileInterfaceMemberParam in compileInterfaceMember.Children)
                 {
                     CreateDataMemberExpectationValues(compileInterfaceMemberParam, values);
                 }
-            }
-            else if (compileInterfaceMember.AreYouA(DataMemberContext.Array))
-            {
-                foreach (Interface.CompileInterface.ICompileInterfaceMember compileInterfaceMemberParam in compileInterfaceMember.Children)
-                {
-                    CreateDataMemberExpectationValues(compileInterfaceMemberParam, values);
+
+                if (MarksEndOfChildren)
+                {
+                    values.Add(GenerateEmptyLazyFor("EndOf"));
+                    values.Add(GenerateEmptyLazyFor(m_CompileSignatureValueBuilder.GetIdentifier(compileInterfaceMember)));
                 }
             }
             else if (m_Context.InterfaceGuideline.IsCoded(compileInterfaceMember) && compileInterfaceMember.AreYouNotA(DataMemberContext.Combined))
